Loading the booster settings repeats the same long statement for all nine values. Each statement spells the setting's name three times next to a fully qualified call, so a mismatched attribute or fallback is easy to write and hard to notice. Please state the rule "take the attribute if present, otherwise keep the current value" once, so that each setting is easy to check at a glance. The comments should describe the fallback correctly in one place. Attribute names, reading order, defaults and the public settings must stay exactly as they are, since server data and gameplay code rely on them.

Init reads nine integers from one XML node, and all nine statements have the same shape. Each assigns a static field from getInt, passing the node, an attribute name equal to the field's name, and the field itself as the fallback. The name therefore appears three times per statement, and each line also carries the full namespace path of XmlUtils. What really varies between lines is one name, but it is buried in the middle of a very long line.

The weakness is what happens when somebody adds or copies a line. If the target is changed but the fallback is not, the code still compiles, because every setting is an int. The wrong value then shows up only when the attribute is missing from the node, which is the case least likely to be looked at. Nothing is mismatched today: all nine lines agree with themselves. This is about removing the opportunity for the mistake, not correcting a wrong result.

The comments have a related problem. The one above the null check says that settings keep their built-in default "below", while the fields are declared above Init, and after an earlier successful call the values kept are the current ones, not the built-in ones. The comment further down describes the rule properly, including the second call. Once the rule lives in one place, I want one accurate description of what Init promises, and the summary of Init is the natural home for it.

I put the rule into a small private method that takes the node, the attribute name and the setting by reference. Passing by reference is what removes the third mention: the same argument is both the fallback and the destination, so the two cannot diverge. A method that returned the value would still need the field on both sides of the assignment, which is the very repetition I want gone. Static fields can be passed by ref directly, so the public fields keep their type and their names.

I considered going further and deriving the attribute name from the field, either through reflection over the public static fields or with nameof. Reflection would turn every future public field into a setting without anyone deciding that, and it hides the order of reading. Tying the name to the identifier would mean that a rename in C# silently changes which attribute is looked up. The attribute names belong to the data that arrives from the server, so they should stay as explicit strings even though they match the fields today. One string beside one field is a pair that a reader can check at a glance.

The values do not change. Take InsanitySpeedMultiplicator, which starts at 100. With a node carrying 130 for that attribute, the present line assigns 130, and the new call writes 130 through the reference. With a node that lacks it, getInt receives 100 as its fallback in both forms, so the field stays at 100. If a first call sets 130 and a second node omits the attribute, both forms pass 130 as the fallback and keep it. A null node returns before any reading, as now.

Failure behaviour also stays the same. If getInt were to throw on a malformed number, the assignment inside the new method would not happen, just as the present assignment would not, and the settings read earlier would already hold their new values. That is why I keep the reading order. The blank lines between boosters are only there to make the groups visible; they do not reorder anything.

Callers need no change. ServerDataCollections calls Init with one node, and ServerPersonBehaviour reads the fields directly, for example scaling damage by 100 plus BadDamageDMGMultiplicator over 100. If the node sets that multiplier to 150, damage of 40 becomes 100 before and after. The one new dependency is a using directive for the namespace that the code already spells out in full. It would matter only if another XmlUtils or a clashing type name were in scope, which is improbable, and the compiler would report a clash between two imported namespaces immediately.

A test should give each of the nine attributes a distinct value and check that each lands in its own field, since a swapped pair is a mistake still possible here. It should also cover a node with a single attribute, where the other eight stay put, a second call that omits a value set by the first, and a null node. Because the fields are static, the test has to save and restore them, otherwise its cases will influence one another.

@@ -1,4 +1,5 @@
 using System.Xml;
+using Assets.Scripts.Utils.Common;
 
 namespace Assets.Scripts.CommonServerData.Entries
 {
@@ -51,28 +52,43 @@
         /// Увеличение скорости перемещения, которое можно получить от бустера
         /// </summary>
         public static int InsanitySpeedMultiplicator = 100 ;
+
+        /// <summary>
+        /// Считывает одну настройку из атрибута узла.
+        /// Если атрибута нет, настройка сохраняет текущее значение
+        /// </summary>
+        /// <param name="node">Узел с настройками бустеров</param>
+        /// <param name="name">Имя атрибута</param>
+        /// <param name="value">Настройка, её текущее значение используется как запасное</param>
+        private static void ReadInt(XmlNode node, string name, ref int value)
+        {
+            value = XmlUtils.getInt(node, name, value);
+        }
         
         /// <summary>
-        /// Инициализация
+        /// Инициализация. Меняет только те настройки, атрибуты которых есть в узле,
+        /// остальные сохраняют текущие значения (без узла - все настройки).
+        /// При повторном вызове запасными остаются значения, установленные предыдущим
         /// </summary>
         public static void Init(XmlNode node) 
         {
-            // With no node, every setting keeps its built-in default below.
             if(node == null)
                 return;
 
-            // Each attribute that is missing keeps the current value, so Init only overrides what
-            // the node lists. If it is called a second time, values set by the first call stay as
-            // the fallback.
-            AdrenalineSpeedMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "AdrenalineSpeedMultiplicator", AdrenalineSpeedMultiplicator);
-            AdrenalineReceiveDMGMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "AdrenalineReceiveDMGMultiplicator", AdrenalineReceiveDMGMultiplicator);
-            RegenerationHeals = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "RegenerationHeals", RegenerationHeals);
-            BadDamageDMGMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "BadDamageDMGMultiplicator", BadDamageDMGMultiplicator);
-            BadDamageRateOfFireMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "BadDamageRateOfFireMultiplicator", BadDamageRateOfFireMultiplicator);
-            BadDamageReloadTimeMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "BadDamageReloadTimeMultiplicator", BadDamageReloadTimeMultiplicator);
-            SpeedBoosterMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "SpeedBoosterMultiplicator", SpeedBoosterMultiplicator);
-            CriticalBoosterChance = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "CriticalBoosterChance", CriticalBoosterChance);
-            InsanitySpeedMultiplicator = Assets.Scripts.Utils.Common.XmlUtils.getInt(node, "InsanitySpeedMultiplicator", InsanitySpeedMultiplicator);
+            ReadInt(node, "AdrenalineSpeedMultiplicator", ref AdrenalineSpeedMultiplicator);
+            ReadInt(node, "AdrenalineReceiveDMGMultiplicator", ref AdrenalineReceiveDMGMultiplicator);
+
+            ReadInt(node, "RegenerationHeals", ref RegenerationHeals);
+
+            ReadInt(node, "BadDamageDMGMultiplicator", ref BadDamageDMGMultiplicator);
+            ReadInt(node, "BadDamageRateOfFireMultiplicator", ref BadDamageRateOfFireMultiplicator);
+            ReadInt(node, "BadDamageReloadTimeMultiplicator", ref BadDamageReloadTimeMultiplicator);
+
+            ReadInt(node, "SpeedBoosterMultiplicator", ref SpeedBoosterMultiplicator);
+
+            ReadInt(node, "CriticalBoosterChance", ref CriticalBoosterChance);
+
+            ReadInt(node, "InsanitySpeedMultiplicator", ref InsanitySpeedMultiplicator);
         }
     }
 }
